The difficulty summary can misstate the adventure it describes. When starting lives, checkpoint lives or checkpoint healing has a value the summary does not list, that row keeps whatever it showed before, so it can contradict both the setting and the XP heading. The heading can also show a figure such as 79.99999% where 80% is meant. Every row should state the current setting. An unlisted value should show no plus or minus icon and leave the XP figure unaffected, as it does today. The XP adjustment should always read as a whole percentage.

The panel makes two kinds of statement: three rows that each describe a setting, and a heading that totals their effect on XP. Both can be wrong, for separate small reasons. The rows are filled by switches over the settings, and the heading prints a float sum exactly as it comes out. I want every call to Populate to leave a panel that agrees with the settings it has just read.

The row problem comes from the switches having no branch for other values. The comment in the two-lives case says as much: a value with no case leaves the row as it was. On a fresh panel that means whatever text and icon the labels start with, and on a panel that has been filled before it means the previous adventure's row. The XP factor neg begins again at 1 in each call, so the heading moves on while the row does not.

Take an adventure with 4 starting lives and the middle choices elsewhere. The row reads 4 extra lives, neg drops by .3, and the heading shows 70%. If Populate then runs for an adventure with 6 starting lives, no case matches: the row still says 4, yet the heading goes back to 100%. With a default branch the row says 6 extra lives, its icon is hidden, and the heading still says 100%. The description is now true and the icon agrees with the factor.

The heading problem is rounding in the sum. Take 2 starting lives, 2 lives per checkpoint and High healing. The first setting is neutral and the other two each subtract .1f. In single precision, 1 minus .1f lands just under 0.9, and the second subtraction gives about 0.79999995. Multiplied by 100 that becomes about 79.999992, which formats as 79.99999, so the player reads 79.99999% where 80% is meant. A runtime that keeps extra precision between the steps may hide this, but the text should not depend on that.

For the heading I round the product with Mathf.RoundToInt just before formatting. Every step is a whole number of percent, so rounding to an integer loses nothing and only discards the representation error. The same settings then give 80%, and a sum that already prints cleanly, such as 70%, reads as before. Keeping the total as an integer percentage from the start would also work, but it means rewriting every step in all three switches to cure something that only shows at the point of printing.

For the unlisted values I considered pricing them like the nearest listed step, so that 6 lives would cost as much as 4. That would change the XP figure the panel reports today, and the real award is probably worked out elsewhere, so the panel could start promising something the game does not give. Leaving neg alone keeps the current figure. Whether such values deserve a step of their own is a balance decision that still has to be checked against the code that grants XP.

With no effect on the factor, the icon should be hidden, because that is how the two-lives case already marks a neutral setting. Each default branch sets the sprite name, the enabled flag and the description, so nothing of an earlier call survives in its row. Adding a default label to the existing neutral cases would be shorter, but the neutral texts are fixed strings, and a setting the panel merely does not know is a different thing from the chosen middle. Separate branches keep that distinction readable.

The wording needs some care. For the two life counts I reuse the existing sentence with the number filled in. The plural is safe, since a count of 1 always has its own case in both switches. Healing is harder: the listed levels name hit points, and I have no amount for any other level, so inventing one would be a fresh misstatement. The row gives the level's own name in capitals instead, which is accurate even if less specific. Whether DifficultyLevel has further members still has to be checked; if it has none, that branch only covers a stray stored value.

Three comments stop being true and have to follow. The header says the icon is hidden at the middle choice only, the two-lives comment describes the stale row, and the line above the heading says the product is printed without rounding. I want the new comment there to say why the rounding exists, since a cast to int might look equivalent and would turn 79.99999 into 79.

A test should fill the panel twice on the same object, first with 4 starting lives and then with 6, and check that the second call changes the description, hides the icon and leaves the heading at 100%. The same pattern suits checkpoint lives, for instance 2 followed by 3. For the heading, 2 starting lives, 2 checkpoint lives and High healing should read exactly 80%. Running all the listed combinations and checking that none produces a decimal point would pin down the rounding fully.

@@ -2,8 +2,9 @@
  * Fills a three-row summary of the adventure's difficulty: starting lives, lives per checkpoint
  * and checkpoint healing. Each row gets a description and a plus or minus icon; the icon is hidden
  * at the middle choice. Each row also adds to or subtracts from an XP factor neg that starts at 1.
- * Fewer lives or less healing raise it, more lower it, and the heading shows the total as a
- * percentage.
+ * Fewer lives or less healing raise it, more lower it, and the heading shows the total as a whole
+ * percentage. A setting with no step listed here still gets its value described, but it shows no
+ * icon and does not change neg.
  */
 using UnityEngine;
 
@@ -33,8 +34,7 @@
 				break;
 			case 2:
 				icons[0].spriteName = "icon_Plus";
-				// At the default of 2 lives, the icon is hidden and neg is unchanged. A value with
-				// no case leaves the row as it was.
+				// At the default of 2 lives, the icon is hidden and neg is unchanged.
 				icons[0].enabled = false;
 				descriptions[0].text = "[999999]CHARACTERS START WITH [ffffff]2 [999999]EXTRA LIVES";
 				break;
@@ -49,6 +49,15 @@
 				icons[0].enabled = true;
 				descriptions[0].text = "[999999]CHARACTERS START WITH [ffffff]4 [999999]EXTRA LIVES";
 				neg -= .3f;
+				break;
+			default:
+				// No step is listed for this count, so neg is unchanged and the icon is hidden. The
+				// row is still set, or it would keep the text and icon of an earlier call.
+				icons[0].spriteName = "icon_Plus";
+				icons[0].enabled = false;
+				descriptions[0].text = string.Format(
+					"[999999]CHARACTERS START WITH [ffffff]{0} [999999]EXTRA LIVES",
+					AdventureManager.inst.difficultySettings.diff_startingLives);
 				break;
 		}
 		switch(AdventureManager.inst.difficultySettings.diff_checkPointsLives) {
@@ -70,6 +79,14 @@
 				descriptions[1].text = "[999999]CHECKPOINTS AWARD [ffffff]2 [999999]EXTRA LIVES";
 				neg -= .1f;
 				break;
+			default:
+				// As above: state the count, with no icon and no change to neg.
+				icons[1].spriteName = "icon_Plus";
+				icons[1].enabled = false;
+				descriptions[1].text = string.Format(
+					"[999999]CHECKPOINTS AWARD [ffffff]{0} [999999]EXTRA LIVES",
+					AdventureManager.inst.difficultySettings.diff_checkPointsLives);
+				break;
 		}
 		switch(AdventureManager.inst.difficultySettings.diff_checkPointHealAmount) {
 			case DifficultyLevel.Low:
@@ -90,9 +107,20 @@
 				descriptions[2].text = "[999999]CHECKPOINTS HEAL UP TO [ffffff]300 HP";
 				neg -= .1f;
 				break;
+			default:
+				// The HP amount of an unlisted level is not known here, so the row names the level.
+				icons[2].spriteName = "icon_Plus";
+				icons[2].enabled = false;
+				descriptions[2].text = string.Format(
+					"[999999]CHECKPOINT HEALING IS [ffffff]{0}",
+					AdventureManager.inst.difficultySettings.diff_checkPointHealAmount.ToString().ToUpperInvariant());
+				break;
 		}
-		// The product is printed as is, without rounding.
-		heading.text = string.Format("[999999]XP ADJUSTMENT BASED ON DIFFICULTY [ffffff]{0}%", neg*100f);
+		// Every step is a whole number of percent, but the float sum can land just beside it: two
+		// steps of -.1 can print as 79.99999. Round to the nearest integer; a cast would give 79.
+		heading.text = string.Format(
+			"[999999]XP ADJUSTMENT BASED ON DIFFICULTY [ffffff]{0}%",
+			Mathf.RoundToInt(neg*100f));
 	}
 	
 }
